Several metadata tests pin a rule with one sample and leave the rest of its cases unchecked. Only March is checked among the twelve "Any <month>" period entries, and the recurrence XML is read back for just one configuration. Rule lookup is tried with one spelling, field titles only for FIRST_NAME, and camel-cased mapping only for FIRST_NAME and BIRTH_DATE. Truncated XML is tried with one string, and nothing checks that rendering is stable across a reload. The tests should cover each case of these rules with data-driven cases, so that a regression in any case fails.

The file tests the metadata model end to end, and most of its facts follow one pattern. A fact states a general rule in a comment and then checks it with a single example. The date-period fact says the "Any <month>" entries map to a DATEPART expression, but it only asserts the entry at index 2, giving "DATEPART(MONTH, D) = 3". The other eleven could use the wrong number and the test would still pass. Likewise, the round-trip fact says looking up a rule by name ignores case, but it tries only "isvip". The recurrence fact reads back one configuration: 9:30, 45 minutes, interval 2, Monday|Friday, LimitByDate.

So the weakness is breadth, not correctness of what is checked. I want to keep every existing assertion exactly as it is and add xUnit theories that run each stated rule over its cases. xUnit is already imported, so Theory and InlineData need no new using. I am keeping the checks on plain InlineData values rather than MemberData, which would need a collections import and a data property for no gain here.

The first fact builds two providers inline: one loaded from PersonXml, and one reloaded from the first one's rendered XML. The new title and rule-lookup theories need exactly that pair, so I move its construction into a private static helper next to LoadPersonAndCompany. The helper returns the two providers as an array. I return providers rather than data sources so the helper never has to name the data source type. Each caller asks for GetDataSource("Person") itself.

The existing fact then loops over the providers to assert that no adjust messages were collected, and loops over their Person sources for the rest. That is the same set of checks against the same two objects as before. Its comment about the reloaded provider getting Person from rendered XML moves to the call of the helper, where it still holds.

With the helper in place, three new cases sit right after the round-trip fact. The first is a theory over FIRST_NAME, LAST_NAME and COMPANY_ID, which checks that each declared Title ("First name", "Last name", "Company") survives on both the loaded and the reloaded source. Today only FIRST_NAME is checked.

The second is a theory over "IsVip", "isvip", "ISVIP" and "iSvIp". It asserts that GetFilterRuleByName returns the same instance the filter's rule operand points at, on both providers.

The third is a fact that renders Person from both providers and expects identical text. The existing loop proves rendering loses nothing the assertions look at. A stable render proves more: rendering and reloading leaves the XML unchanged, so a second round trip cannot drift.

The inheritance fact already says parts the child does not touch come from the parent, naming the FIRST_NAME title and the filter. I sharpen it with the LAST_NAME title and the browser layout's DefaultFilter of "Vips", and widen the comment to match. No existing assertion changes.

For the mapped metadata, the MetaManager fact checks only the FirstName and BirthDate fields and the CompanyId exclusion among the mapped fields, and it goes through the static default. A theory that repeats it for each column should not touch that shared state. Instead it builds its own MappedMetadataProvider with CrmMetaProvider set, the same way the error fact does. The error fact already calls GetByCrmName on such an instance, and the MetaManager fact converts Person without any mapped files, so conversion from the CRM source alone probably works here too.

The theory maps FirstName, LastName, BirthDate and RecurrenceState back to their underscored columns, and checks each time that CompanyId is not a field. Under the camel-case rule stated in the existing comment, LAST_NAME gives LastName and RECURRENCE_STATE gives RecurrenceState. I leave ID out because a key might be named specially, and I only assert columns because the only type mapping the file states is Date to "DateTime".

The recurrence theory reuses the fact's Monthly, Calculated and Second settings, since those are the only values the file names for those enums. It varies the time of day, the duration, the interval, the days of week (Monday, Friday, or both) and whether the range is limited by date. The expected start time follows the existing comment: the date comes from RangeStartDate and the time of day from OccurrenceStartTime.

For example, hour 0, minute 0, 15 minutes and interval 1 must read back as 2026-03-01 00:00:00. Today no case checks midnight, where a time-of-day merge that lost the time would go unnoticed. The end date is only compared when the limit is LimitByDate, because with NoLimit the file says nothing about whether an end date is kept.

Two more recurrence cases cover the defaults on a fresh object, since the existing check runs on an object that was already read, and a theory of range limit names that are not enum members: "EndDate", "ByDate" and "Unlimited". Each must throw ArgumentException, like "EndDate" does today. I avoid numeric strings, since an enum parse might accept a number, and I avoid case variants of real names, since whether the parse ignores case is not stated.

For the date periods, a theory over indexes 0 through 11 expects "DATEPART(MONTH, D) = " followed by index plus one. Index 2 gives 3, matching the current fact, and index 0 must give 1 and index 11 must give 12, which no check covers today. A small theory also passes different field names, "D", "P1.BIRTH_DATE" and "[Created On]", to This Year's LessThan expression. It expects the name to lead the comparison, just as "D < '<start>'" does today, so a replacer that mangled dotted or bracketed names would fail.

Last, the parse-failure check runs on one truncated string, "<Source Name=". A theory adds "<Source" and an unclosed "<Source Name=\"Broken\"><Query>", each loaded into a fresh provider, and expects the newest adjust message to contain "Failed to parse".

The header comment gets one sentence saying that theories repeat a rule over its cases. Every existing assertion stays as it is, except that the two adjust-message checks in the round-trip fact now run in a loop over the providers. The only test that touches MetaManager is still the one that registers and unregisters the default in finally, so the new cases can run in any order without sharing static state.

@@ -4,7 +4,8 @@
  * metadata. Other facts cover calendar recurrence XML, the date-period filter entries, and errors
  * that are collected as adjust messages rather than thrown. Most tests build their own provider.
  * One registers the default in the static MetaManager and unregisters it in a finally block, since
- * that static state is shared.
+ * that static state is shared. Theories repeat a rule that a fact shows once over each of its
+ * cases, such as every month entry, several recurrence settings and every spelling of a rule name.
  */
 using System;
 using System.IO;
@@ -73,20 +74,32 @@
             return provider;
         }
 
-        [Fact]
-        public void SourceXml_LoadsIntoMetaDataSource_AndRendersBack()
+        /// <summary>
+        /// Returns two providers with Person loaded: the first from PersonXml, the second from the
+        /// first one's rendered XML, so that a check run on both also checks what rendering keeps.
+        /// </summary>
+        private static InMemoryMetaProvider[] LoadAndReloadPerson()
         {
             var provider = LoadPersonAndCompany(new InMemoryMetaProvider());
             var reloaded = new InMemoryMetaProvider();
             reloaded.Load("", "Company", CompanyXml);
-            // The reloaded provider gets Person from the first provider's rendered XML, so any
-            // part that GetXml().Render() loses fails in the loop below.
             reloaded.Load("", "Person", provider.GetDataSource("Person").GetXml().Render());
+            return new[] { provider, reloaded };
+        }
+
+        [Fact]
+        public void SourceXml_LoadsIntoMetaDataSource_AndRendersBack()
+        {
+            // The second provider gets Person from the first provider's rendered XML, so any part
+            // that GetXml().Render() loses fails in the loop below.
+            var providers = LoadAndReloadPerson();
 
             // No adjust messages means neither load found anything to correct.
-            Assert.Empty(provider.ExceptionAdjustCollector.ExceptionAdjustMessages);
-            Assert.Empty(reloaded.ExceptionAdjustCollector.ExceptionAdjustMessages);
-            foreach (var person in new[] { provider.GetDataSource("Person"), reloaded.GetDataSource("Person") })
+            foreach (var loaded in providers)
+            {
+                Assert.Empty(loaded.ExceptionAdjustCollector.ExceptionAdjustMessages);
+            }
+            foreach (var person in providers.Select(p => p.GetDataSource("Person")))
             {
                 Assert.Equal("First name", person.GetFieldByAlias("FIRST_NAME").Title);
                 var ruleOperand = person.Filters.Single().GetRuleRelatedOperands().Single();
@@ -118,6 +131,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("FIRST_NAME", "First name")]
+        [InlineData("LAST_NAME", "Last name")]
+        [InlineData("COMPANY_ID", "Company")]
+        public void FieldTitles_SurviveTheRenderedReload(string alias, string title)
+        {
+            // Every declared Title is read on load and kept by the rendered XML.
+            foreach (var provider in LoadAndReloadPerson())
+            {
+                Assert.Equal(title, provider.GetDataSource("Person").GetFieldByAlias(alias).Title);
+            }
+        }
+
+        [Theory]
+        [InlineData("IsVip")]
+        [InlineData("isvip")]
+        [InlineData("ISVIP")]
+        [InlineData("iSvIp")]
+        public void FilterRuleLookup_IgnoresCase(string name)
+        {
+            // Any spelling of the rule name finds the very rule that the filter operand points at.
+            foreach (var provider in LoadAndReloadPerson())
+            {
+                var person = provider.GetDataSource("Person");
+                Assert.Same(person.Filters.Single().GetRuleRelatedOperands().Single().Rule, person.GetFilterRuleByName(name));
+            }
+        }
+
+        [Fact]
+        public void RenderedXml_IsStableAcrossAReload()
+        {
+            // Rendering the reloaded source gives back the text it was loaded from, so a second
+            // round trip cannot drift from the first.
+            var providers = LoadAndReloadPerson();
+            Assert.Equal(providers[0].GetDataSource("Person").GetXml().Render(), providers[1].GetDataSource("Person").GetXml().Render());
+        }
+
         /// <summary>
         /// The tables that SQL on a source needs beyond its joins: the relations' other ends and the tables their
         /// filters name, but never the base table, here DEAL under the alias D1.
@@ -151,12 +201,14 @@
             var client = provider.Load(@"Custom", "Person", @"<Source Name=""Person"" Title=""Client"" OverrideMode=""Inherit"">
                 <Query><Tables><Table Name=""PERSON"" Alias=""P1""><Fields><Field Name=""PHONE"" Type=""Phone"" OverrideMode=""Replace"" /><Field Name=""FAX"" /></Fields></Table></Tables></Query></Source>");
 
-            // Parts the child does not touch, such as the FIRST_NAME title and the filter, come
-            // from the parent.
+            // Parts the child does not touch, such as the FIRST_NAME and LAST_NAME titles, the
+            // filter and the browser layout, come from the parent.
             Assert.Equal("Client", client.Title);
             Assert.Equal("First name", client.GetFieldByAlias("FIRST_NAME").Title);
+            Assert.Equal("Last name", client.GetFieldByAlias("LAST_NAME").Title);
             Assert.Equal(MetaType.Phone, client.GetFieldByAlias("PHONE").Type);
             Assert.Single(client.Filters);
+            Assert.Equal("Vips", client.Browser.Layouts.Single().DefaultFilter);
             // A new element that names no mode inherits, and with no parent element it is left out.
             Assert.Null(client.GetFieldByAlias("FAX"));
             // The missing parent element is recorded under the source name instead of stopping the
@@ -204,6 +256,23 @@
             Assert.Null(MetaManager.Default);
             // Settings with no AssemblyFileName cannot be turned into a provider and throw.
             Assert.Throws<Exception>(() => MetaManager.RegisterDefault("ConnectionName = Main"));
+        }
+
+        [Theory]
+        [InlineData("FirstName", "FIRST_NAME")]
+        [InlineData("LastName", "LAST_NAME")]
+        [InlineData("BirthDate", "BIRTH_DATE")]
+        [InlineData("RecurrenceState", "RECURRENCE_STATE")]
+        public void MappedFields_AreCamelCasedColumns(string field, string column)
+        {
+            // The provider is built here rather than through MetaManager, so this theory leaves
+            // the static default alone.
+            var mapped = new MappedMetadataProvider { CrmMetaProvider = LoadPersonAndCompany(new InMemoryMetaProvider()) };
+            var person = mapped.GetByCrmName("Person");
+
+            Assert.Equal(column, person.Fields[field].Column);
+            // The reference column never doubles as a plain field.
+            Assert.False(person.Fields.ContainsKey("CompanyId"));
         }
 
         [Fact]
@@ -287,6 +356,67 @@
             Assert.Throws<ArgumentException>(() => read.SetXml(XmlItem.Parse("<CalendarEventRecurrence OccurrenceStartTime=\"08:00\" RangeLimit=\"EndDate\" />")));
         }
 
+        [Theory]
+        [InlineData(0, 0, 15, 1, MetaCalendarEventRecurrencePatternDaysOfWeek.Monday, false)]
+        [InlineData(9, 30, 45, 2, MetaCalendarEventRecurrencePatternDaysOfWeek.Friday, true)]
+        [InlineData(12, 5, 90, 3, MetaCalendarEventRecurrencePatternDaysOfWeek.Monday | MetaCalendarEventRecurrencePatternDaysOfWeek.Friday, false)]
+        [InlineData(23, 59, 1440, 12, MetaCalendarEventRecurrencePatternDaysOfWeek.Monday | MetaCalendarEventRecurrencePatternDaysOfWeek.Friday, true)]
+        public void CalendarRecurrence_RoundTripsAcrossTimesIntervalsAndDays(int hour, int minute, int durationMinutes, int interval,
+            MetaCalendarEventRecurrencePatternDaysOfWeek days, bool limitByDate)
+        {
+            var recurrence = new MetaCalendarEventRecurrence
+            {
+                OccurrenceStartTime = new DateTime(1, 1, 1, hour, minute, 0),
+                OccurrenceDuration = TimeSpan.FromMinutes(durationMinutes),
+                PatternFrequency = MetaCalendarEventRecurrencePatternFrequency.Monthly,
+                PatternType = MetaCalendarEventRecurrencePatternType.Calculated,
+                PatternOccurrenceOfDayInMonth = MetaCalendarEventRecurrencePatternOccurrenceOfDayInMonth.Second,
+                PatternDaysOfWeek = days,
+                PatternInterval = interval,
+                RangeStartDate = new DateTime(2026, 3, 1),
+                RangeLimit = limitByDate ? MetaCalendarEventRecurrenceRangeLimit.LimitByDate : MetaCalendarEventRecurrenceRangeLimit.NoLimit,
+                RangeEndDate = new DateTime(2026, 12, 31)
+            };
+
+            var read = new MetaCalendarEventRecurrence();
+            read.SetXml(XmlItem.Parse(recurrence.GetXml().Render()));
+
+            // The date comes from RangeStartDate and the time of day from OccurrenceStartTime,
+            // midnight included.
+            Assert.Equal(new DateTime(2026, 3, 1, hour, minute, 0), read.OccurrenceStartTime);
+            Assert.Equal(TimeSpan.FromMinutes(durationMinutes), read.OccurrenceDuration);
+            Assert.Equal(days, read.PatternDaysOfWeek);
+            Assert.Equal(interval, read.PatternInterval);
+            Assert.Equal(recurrence.RangeLimit, read.RangeLimit);
+            // The end date only matters when the range is limited by it.
+            if (limitByDate)
+            {
+                Assert.Equal(recurrence.RangeEndDate, read.RangeEndDate);
+            }
+        }
+
+        [Fact]
+        public void CalendarRecurrence_MissingAttributesGiveDefaultsOnAFreshObject()
+        {
+            var read = new MetaCalendarEventRecurrence();
+            read.SetXml(XmlItem.Parse("<CalendarEventRecurrence OccurrenceStartTime=\"2026-01-05 08:00:00\" />"));
+
+            // An object read for the first time gets the same defaults as one read before.
+            Assert.Equal(MetaCalendarEventRecurrenceRangeLimit.NoLimit, read.RangeLimit);
+            Assert.Equal(TimeSpan.FromDays(1), read.OccurrenceDuration);
+        }
+
+        [Theory]
+        [InlineData("EndDate")]
+        [InlineData("ByDate")]
+        [InlineData("Unlimited")]
+        public void CalendarRecurrence_UnknownRangeLimitNamesStopTheRead(string rangeLimit)
+        {
+            var read = new MetaCalendarEventRecurrence();
+            // None of these is a name of the range limit enum.
+            Assert.Throws<ArgumentException>(() => read.SetXml(XmlItem.Parse("<CalendarEventRecurrence OccurrenceStartTime=\"08:00\" RangeLimit=\"" + rangeLimit + "\" />")));
+        }
+
         [Fact]
         public void DatePeriodConditions_GiveSqlForTheirPeriod()
         {
@@ -305,6 +435,41 @@
             Assert.Equal(12, entries.Count(e => e.EntryName.StartsWith("Any ")));
             // The third month name gives month number 3 in the DATEPART expression.
             Assert.Equal("DATEPART(MONTH, D) = 3", entries.Single(e => e.EntryName == "Any " + DateTimeUtils.GetMonthNames().ElementAt(2)).GetExpressionForFieldName("Equals", "D"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AnyMonthConditions_UseTheMonthNumber(int index)
+        {
+            var entries = new DateTimeMetaFilterCustomConditionReplacer().EntriesList;
+            string name = "Any " + DateTimeUtils.GetMonthNames().ElementAt(index);
+
+            // The month at a zero-based index is month number index + 1.
+            Assert.Equal("DATEPART(MONTH, D) = " + (index + 1), entries.Single(e => e.EntryName == name).GetExpressionForFieldName("Equals", "D"));
+        }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("P1.BIRTH_DATE")]
+        [InlineData("[Created On]")]
+        public void ThisYearCondition_NamesTheGivenField(string field)
+        {
+            var thisYear = new DateTimeMetaFilterCustomConditionReplacer().EntriesList.Single(e => e.EntryName == "This Year");
+            string start = new DateTime(DateTime.Now.Year, 1, 1).ToString(Utils.DateTimeFormatForSql);
+
+            // The field name leads the comparison as given, whether dotted or bracketed.
+            Assert.Equal(field + " < '" + start + "'", thisYear.GetExpressionForFieldName("LessThan", field));
         }
 
         [Fact]
@@ -334,5 +499,18 @@
             // Truncated XML is not thrown; the parse failure becomes the newest adjust message.
             Assert.Contains("Failed to parse", provider.ExceptionAdjustCollector.ExceptionAdjustMessages.Last().ProblemDescription);
         }
+
+        [Theory]
+        [InlineData("<Source Name=")]
+        [InlineData("<Source")]
+        [InlineData("<Source Name=\"Broken\"><Query>")]
+        public void TruncatedXml_BecomesAParseAdjustMessage(string xml)
+        {
+            var provider = new InMemoryMetaProvider();
+            provider.Load("", "Broken", xml);
+
+            // However the text is cut short, the load reports a parse failure instead of throwing.
+            Assert.Contains("Failed to parse", provider.ExceptionAdjustCollector.ExceptionAdjustMessages.Last().ProblemDescription);
+        }
     }
 }
